PlotConfig can be read from a stream, but a caller has no way to say how many bytes belong to the config. When a config is stored inside a larger stream with other data after it, the caller has to copy its bytes out first. The class already holds a handle for a native read that takes a length, yet nothing public reaches it. Make that read available to managed callers, with a negative length refused by an ordinary argument exception before any native code runs. The existing read methods must keep behaving as they do, and the comments should stay accurate.

The gap is easy to state. NativeMethodInfoPtr_ReadFromStreamWithLength is declared among the other method handles, but no public member offers a read with a length. The public ReadFromStream takes a Stream and a PlotConfig and nothing else, so its signature leaves no room to say where the config ends. A caller whose config sits in the middle of a longer stream has to cut out the right bytes and hand those over instead.

Take a stream of 40 bytes in which the first 12 are a config and the remaining 28 are something else. Today the caller can pass the stream and a config object to ReadFromStream, and the number 12 goes nowhere. With the new method the caller passes the stream, 12 and the config, and the native side receives three argument slots, the middle one leading to an int that holds 12. Whether the native read then leaves the stream exactly at position 12 is its own business; probably it does, given the name of the handle, but that has to be confirmed in the running game.

I could imitate a bounded read in managed code, by copying the given number of bytes into an Il2CppStructArray and calling FromBytes. That costs an extra copy, needs its own handling of short reads, and drops the config argument, because FromBytes only takes the bytes. A native method for this purpose already has a handle here, so a thin wrapper in the same shape as its neighbours is the smaller and more faithful answer.

The one real difference from the existing wrappers is the int. The comment in FromBytes speaks of one native pointer slot per parameter, and there the slot is filled with an object pointer. A value-type argument works differently: il2cpp_runtime_invoke expects the slot to hold the address of the value. Writing 12 itself into the slot would make the native side treat 12 as an address. So the second slot gets the address of length, while stream and config still go through Il2CppObjectBaseToPtr.

Taking that address is safe without pinning. The length parameter is a plain by-value int that lives on the stack of the wrapper, nothing captures it, and the native call finishes before the wrapper returns. An extra local copy would add nothing.

The parameter order is the point I trust least. I assume stream, length, config, which extends the stream-then-config order of ReadFromStream in the most natural way and is probably right, but it still has to be checked against the native method behind the handle. A wrong order would not show up as a compile error; the native code would simply misread its arguments. I record the assumed order next to the handle, so that whoever updates the handle for a new game build knows what to compare.

A negative length gets a check of its own. With -1 the wrapper throws ArgumentOutOfRangeException naming length, before any slot is filled. No stretch of a stream has that size, and I don't want the result to depend on how the native reader does its arithmetic. Zero is different: an empty stretch is a legitimate thing to describe, so 0 goes through and the native method decides what it means. A length beyond the end of the stream also goes through, since the wrapper cannot judge that for every kind of stream; if the native side throws, RaiseExceptionIfNecessary turns that into a managed exception before the result is looked at.

For the rest I follow the established conventions. A zero return pointer becomes null, any other pointer is wrapped through Il2CppObjectPool, and a null config is forwarded as a zero pointer. I leave out the CallerCount and CachedScanResults attributes that WriteToStream carries, because they hold recorded scan numbers and I have no confirmed values for this method. Made-up ranges would be worse than none for any tool that reads them.

Nothing existing changes its signature or its behaviour. PlotDataStore obtains PlotConfig objects by wrapping native pointers through the object pool, which an additional static method does not touch. The comments do need care: the header says that method calls pack native pointers into a stack array, and the FromBytes remark is equally general, so both should now tell object arguments from value arguments. ReadFromStream also deserves a summary pointing to the bounded read, because that is where someone with a mixed stream looks first.

A test needs the game runtime loaded. It should place the bytes of a known config in a memory stream with unrelated bytes behind them, read with the exact length, and pin down that the lists match and that the stream stands right after the config. That single case also settles the argument order. A second case should pass -1 and expect ArgumentOutOfRangeException with the stream position untouched.

@@ -3,8 +3,10 @@
  * write its two list fields and call its static byte and stream methods. The static constructor
  * resolves the native class, field and method handles once, and every member below depends on
  * them. Field reads add the runtime-reported offset to the native object pointer. Field writes go
- * through the GC write barrier. Method calls pack native pointers into a stack array, call
- * il2cpp_runtime_invoke, rethrow any native exception, and turn a zero result into null.
+ * through the GC write barrier. Method calls pack their arguments into a stack array of pointers,
+ * call il2cpp_runtime_invoke, rethrow any native exception, and turn a zero result into null. An
+ * object argument is packed as its native object pointer, a value argument as the address of the
+ * value.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -38,6 +40,11 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_DecodeFromStream;
 
+	/// <summary>
+	/// Handle for the bounded stream read. Its wrapper passes stream, length and config in that
+	/// order, with the length as an int. Compare this with the native method whenever the handle
+	/// is updated.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_ReadFromStreamWithLength;
 
 	private static readonly IntPtr NativeMethodInfoPtr_WriteToStream;
@@ -112,7 +119,9 @@
 		// Receives the native exception pointer from the invoke. It stays zero when the call
 		// succeeds.
 		IntPtr intPtr = default(IntPtr);
-		// One native pointer slot per parameter, passed to the invoke as void**.
+		// One native pointer slot per parameter, passed to the invoke as void**. The slot of an
+		// object parameter holds the object pointer itself. ReadFromStreamWithLength shows the
+		// value-type case.
 		IntPtr* obj = stackalloc IntPtr[1];
 		*obj = IL2CPP.Il2CppObjectBaseToPtr(bytes);
 		// The instance pointer is IntPtr.Zero because the native method is static.
@@ -160,6 +169,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a config from the stream without being told its size. Use
+	/// <see cref="ReadFromStreamWithLength"/> when other data follows the config in the same
+	/// stream.
+	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 79457, RefRangeEnd = 79459, XrefRangeStart = 79423, XrefRangeEnd = 79457, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static PlotConfig ReadFromStream(Stream stream, PlotConfig config)
@@ -195,6 +209,40 @@
 		obj[1] = IL2CPP.Il2CppObjectBaseToPtr(config);
 		// Same calling pattern as ReadFromStream, using its own method handle.
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DecodeFromStream, IntPtr.Zero, (void**)obj, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		IntPtr intPtr3 = intPtr2;
+		PlotConfig result;
+		if (!(intPtr2 == IntPtr.Zero))
+		{
+			result = Il2CppObjectPool.Get<PlotConfig>(intPtr3);
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a config that takes up the next <paramref name="length"/> bytes of the stream.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+	public unsafe static PlotConfig ReadFromStreamWithLength(Stream stream, int length, PlotConfig config)
+	{
+		// No part of a stream has a negative size, so this is refused before the native call.
+		// Zero is passed on, and the native method decides what an empty config means.
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The config length must not be negative.");
+		}
+		IntPtr intPtr = default(IntPtr);
+		IntPtr* obj = stackalloc IntPtr[3];
+		*obj = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		// The invoke expects the address of a value-type argument, not the value itself. The
+		// parameter lives on this stack frame, so the address stays valid during the call.
+		obj[1] = (IntPtr)(&length);
+		obj[2] = IL2CPP.Il2CppObjectBaseToPtr(config);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadFromStreamWithLength, IntPtr.Zero, (void**)obj, ref intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		IntPtr intPtr3 = intPtr2;
 		PlotConfig result;
